If the options window's OpenWindow runs a second time while the window is still open, every button gets a second handler, so one click acts twice. The energy-save button drops two levels at once (3 goes straight to 1), the language button skips a language, and toggles such as sound effects flip twice and appear to do nothing. Subscriptions released on close also stay in the list, which grows with every open. Opening the window any number of times should leave exactly one live handler per button. Closing it should still switch all of them off.

The options window wires its buttons in OpenWindow. Each button gets a subscription built as OnClickAsObservable().First().Repeat().Subscribe(...), and each resulting IDisposable goes into the cancelers list. The only place that list is ever walked is OnDisable, which calls Dispose on every entry. Nothing in OpenWindow checks what is already in cancelers before it subscribes again.

The doc comment on OpenWindow says it directly: each call adds a new set of handlers, and they stay live until OnDisable disposes them. So OpenWindow is additive. That only works if every caller calls it exactly once per enable. The lobby scene holds the window as OptionUI and probably calls OpenWindow whenever the options button is pressed. A double tap, or a second open path that does not deactivate the object first, leaves two full sets of handlers attached to the same buttons.

The effect depends on what each handler does with its state. The energy-save handler decrements App.UserProperty.EnergySave and wraps 0 back to 3. With two live handlers and a stored level of 3, one click runs the first handler (3 becomes 2, targetFrameRate 30) and then the second (2 becomes 1, targetFrameRate 15). The window ends on "Lv 1" and 15 fps. With one handler the same click gives 2, 30 fps and "Lv 2". The language handler reads PhoneInfo.Language, steps by one and wraps at langCount. With three languages and the current one at index 0, two handlers move it to index 2 instead of 1. The boolean toggles are worse. SFX set to true is flipped to false and then back to true, so the click looks dead. The TurnOn sound still plays, because the second handler sees the value become true. PreventSleep and PushNotice behave the same way, and PushNotice also calls App.ShowPushConsentResult twice. The cloud, support and new-game handlers open their popups twice.

There is a smaller, related weakness in OnDisable. It disposes every entry but never empties the list. After several open/close cycles, cancelers holds every subscription ever made, almost all of them already disposed. The next OnDisable disposes all of them again. UniRx tolerates a repeated Dispose, so nothing breaks, but the list grows without limit and no longer means "the subscriptions that are live now".

The fix I want makes OpenWindow idempotent. Whatever subscriptions cancelers still holds are released before the new set is made. Release means disposing each entry and then clearing the list. OnDisable should release in the same way, so the list is empty whenever the window is closed and holds exactly one set while it is open. Both places do the same thing, so I will put it in one small private helper and call it from OpenWindow and OnDisable. Keeping the dispose-and-clear sequence in one spot means the two cannot drift apart.

Another option the code suggests is to keep a flag that marks the window as already opened and return early from OpenWindow when it is set. That is worse. OpenWindow also refreshes LangText from PhoneInfo.Language and recomputes langCount from App.LanguageWord.Count, and an early return would skip both. Replacing the subscriptions keeps every side effect of OpenWindow exactly as it is today while guaranteeing one handler per button. A flag would also need resetting in OnDisable, which is one more piece of state to keep in step.

I could also move the subscriptions into OnEnable and drop OpenWindow's role. That changes the contract the class header states: clicks only work after OpenWindow runs. Callers probably rely on calling OpenWindow explicitly, so I will not move them. The header comment still needs updating, because it describes OpenWindow only as subscribing.

The order inside OnDisable matters a little. Today the language check comes first: beforeLang is compared with PhoneInfo.Language and App.ChangeLanguage runs if they differ. Only after that are the subscriptions disposed. I keep that order and replace only the foreach with the helper call, so the language is still applied exactly once on close.

Edge cases. OpenWindow called the very first time finds an empty list, so the release loop does nothing and behaviour matches today. OpenWindow called right after OnDisable also finds an empty list, because OnDisable now clears it. That also fixes a subtle hazard: without the clear, a later release would re-dispose stale entries. OpenWindow called twice in a row while enabled now disposes the first set before subscribing the second. Clicks that reached the first set now reach only the second. Disposing a UniRx subscription that wraps First().Repeat() stops the repeat, so a disposed handler never comes back. Could OpenWindow be called from inside one of this window's own click handlers, disposing the subscription that is running? None of the handlers here do that. The new-game handler calls NewGamePopup.OpenWindow, which belongs to another object. So re-entrancy is not a concern in this class.

The Facebook listener is added with AddListener in Awake and is deliberately not in cancelers, as its comment says. Releasing cancelers does not touch it, so it still fires exactly once per click for the object's lifetime. That is unchanged.

Nothing visible to callers changes apart from the fixed double action. OpenWindow, SpriteColorInitialize and the public buttons keep their names and signatures. The existing check that SFX shows its disabled colour after being switched off, and the checks that CloudUp and CloudDown are disabled without a connection, still hold. SpriteColorInitialize is untouched and each handler still calls it the same way.

Some comments become false and must be corrected. The class header says OpenWindow "subscribes one handler per button", which is true but now incomplete. It should say that OpenWindow first releases any set still held. The field comment on cancelers says it holds "every click subscription made by OpenWindow". It should say it holds the set from the latest call and is emptied on each release. The OpenWindow summary says each call "adds a new set" that stays live until OnDisable, and that becomes "replaces the previous set". The comment above the release in OnDisable stays accurate.

A test should pin down the doubled case. Open the window, call OpenWindow a second time, set EnergySave to 3 and click the energy-save button once. The stored level should be 2, Application.targetFrameRate 30 and the label "Lv 2". Today the result is 1 and 15. A second case clicks SFX once after a double OpenWindow and expects the disabled colour. Today the colour comes back as normal, because the value is toggled back. A third case closes and reopens the window twice and checks that one click on the language button advances PhoneInfo.Language by exactly one step. That shows the reopen path does not stack handlers either.

@@ -1,9 +1,11 @@
 /*
  * Runs the options screen. While the window is open, each button click toggles or cycles a setting
  * in App.UserProperty, applies it right away (audio, frame rate, screen sleep, push consent) and
- * then calls SpriteColorInitialize to repaint the buttons from that stored state. OpenWindow
- * subscribes one handler per button and keeps each subscription in cancelers. OnDisable disposes
- * them, so OpenWindow must run again before clicks work again. The language button only changes
+ * then calls SpriteColorInitialize to repaint the buttons from that stored state. OpenWindow first
+ * releases any subscriptions still held, then subscribes one handler per button and keeps each
+ * subscription in cancelers, so calling it again while open replaces the handlers instead of
+ * stacking them. OnDisable releases them, so OpenWindow must run again before clicks work again.
+ * The language button only changes
  * PhoneInfo.Language; App.ChangeLanguage runs once, on disable, and only if the value differs from
  * the one captured in OnEnable.
  */
@@ -50,7 +52,9 @@
     private UIOptionSupportPopup SupportPopup;
 
     /// <summary>
-    /// Every click subscription made by OpenWindow, disposed together in OnDisable.
+    /// The click subscriptions made by the latest OpenWindow call. They are disposed and dropped
+    /// together, either when OpenWindow runs again or in OnDisable, so the list never keeps
+    /// subscriptions that were already disposed.
     /// </summary>
     List<IDisposable> cancelers = new List<IDisposable>();
 
@@ -72,11 +76,15 @@
     }
 
     /// <summary>
-    /// Each call adds a new set of handlers to cancelers, and they stay live until OnDisable
-    /// disposes them.
+    /// Each call replaces the previous set of handlers in cancelers with a fresh one, so at most one
+    /// handler per button is live; they stay live until the next call or until OnDisable releases
+    /// them.
     /// </summary>
     public void OpenWindow()
     {
+        // Handlers left from an earlier call would make every click act twice.
+        ReleaseSubscriptions();
+
         LangText.text = App.LanguageWord[PhoneInfo.Language];
 
         // First().Repeat() takes one click, completes and resubscribes, so every click reaches the
@@ -325,9 +333,19 @@
 
         // Unsubscribes every handler added by OpenWindow, so clicks do nothing while the window is
         // closed.
+        ReleaseSubscriptions();
+    }
+
+    /// <summary>
+    /// Disposes every subscription in cancelers and empties the list, so the next OpenWindow starts
+    /// from no live handlers.
+    /// </summary>
+    private void ReleaseSubscriptions()
+    {
         foreach (var item in cancelers)
         {
             item.Dispose();
         }
+        cancelers.Clear();
     }
 }
